Reading and writing a text rectangle depends on two helper children, one for the generated Guid and one for the document order. Their names are spelled out separately in the code that looks them up, removes them and writes them. If one spelling drifts, the Guid or the order is silently lost on the next round trip, or a stale helper child stays behind. ReadElement also repeats lookups and relies on placeholder juggling that takes long comments to explain. Please rework this so that reading and writing cannot disagree, while results, exceptions and the serialized form stay exactly as they are.

ReadElement does two jobs. It reads the rectangle's own values, Unique and ID, and it restores the Guid and the document order that addExtraChildElements stored in helper children on an earlier write. The second job is a small private protocol between the reading side and the writing side. Nothing in the code ties the two sides together except string literals that happen to match.

The literal "mmqGeneratedGuid" stands in four code positions: two lookups, the RemoveAll predicate and the write. The literal "mmqSerializationOrderInDocument" is spread in the same way. The compiler cannot notice when one of them differs. A typo in the write would mean that the next read finds no Guid child and keeps a fresh one. A typo in the predicate would leave the old helper child in Children, and addExtraChildElements would then write a second one beside it.

The lookups are awkward as well. For the Guid and for the order, the code first asks for the child with the default "mmqDummyValue" to learn whether it exists, and then asks again with an empty default to get the value. The second default is never what decides anything, because that call runs only after the first one has found something. One call whose result is kept in a local variable answers both questions.

The ID block has a different problem. It assigns -1 first, because a failed int.TryParse overwrites newId with 0, and it assigns again only on success. That is correct, but it takes three comment lines to defend it. The order block follows the same idea with another variable and one more level of nesting. Both really say "read this child as a number, or use -1", so that sentence should be a method.

I therefore want one constant for each helper name, one for the "mmqDummyValue" default and one for the -1. Two small private readers go with them: getChildVal returns the text of a child's val attribute or a default, and getChildNumber builds on it and returns the parsed number or UnknownNumber. With those, the body of ReadElement becomes a short list of assignments, and reading, removing and writing all take the helper names from the same two constants.

I considered a table of helper children in which each entry carries a name, a reader and a writer, so that a third helper would need only one new entry. With two entries that differ in type and in failure behaviour, the table would be harder to read than the code it replaces. I also considered moving the readers into the base class, since other elements probably read val attributes in a similar way. That would widen the work to a type that other elements depend on, and this class does not need it.

The two helpers must keep different failure rules. A Guid child that exists but does not parse makes the Guid constructor throw today, and that has to stay, because replacing a damaged Guid with a fresh one would hide the damage. An order child that does not parse is tolerated and leaves -1. So the order can go through getChildNumber, while the Guid is compared with MissingChildValue and then handed to the constructor directly.

Take a rectangle with an ID child of 12, a Guid helper child with a valid Guid and an order helper child of 7. Under the present lines ID becomes 12, the fresh Guid is replaced by the stored one and OrderInDocument becomes 7, which takes six calls to GetChildsValueWhenExists including the one for Unique. Under the new lines the three results are the same and four calls are enough. In both cases the two helper children are gone from Children afterwards.

Now take a rectangle whose ID child is "abc" and which has no helper children. Today newId starts at -1, ID is set to -1, TryParse fails and sets newId to 0, and the guarded assignment is skipped, so ID stays -1. With getChildNumber the failed parse selects UnknownNumber, which is again -1. The order is -1 too, because "mmqDummyValue" does not parse as an integer, so the separate existence check before parsing is unnecessary. The Guid is a fresh one in both versions.

The place where the fresh Guid is created moves. At present the object initializer always calls Guid.NewGuid and a stored value overwrites the result later. I would rather decide once: the stored Guid if the child exists, otherwise a new one. Nothing between the initializer and that decision reads the property, so nobody can observe the difference. It also means that a single statement shows where a rectangle's Guid comes from.

The order is now assigned unconditionally, even when the helper child is missing. That is harmless, because the object has just been created and its orderInDocument field already starts at the same UnknownNumber. MifXmlManipulator assigns OrderInDocument from its own counter after ReadElement has returned, so that value still wins. MifFrame and MifPage only call ReadElement, whose signature stays the same.

The constant values are the part that must not be touched casually. Documents that were serialized earlier probably carry these child names, so the constants keep the exact spellings, and a comment next to them says so. The writer still emits the Guid first and the order second, each in a val attribute and with the same ToString calls. An unset order is still written as -1 and is read back as -1. The summary on orderInDocument should refer to the constant instead of repeating the number and the helper name.

Tests should pin the behaviour that a later cleanup could break. A round trip should keep the Guid and the order and yield exactly one helper child of each kind after a second write. Reading without helpers should give a non-empty Guid and an order of -1. A missing ID and an ID of "abc" should both give -1, never 0. A malformed Guid helper should still throw, while a malformed order helper should give -1. One test should compare the written child names with literal strings rather than the constants, so that an accidental rename fails.

@@ -14,6 +14,17 @@
 {
     public class MifTextRect : MifElement, ICanBeContainedByPageOrFrame, IHaveGuid
     {
+        // Names of the helper children that addExtraChildElements writes and ReadElement restores and
+        // removes. Documents serialized earlier may carry them, so the spellings must not change.
+        private const string GuidHelperName = "mmqGeneratedGuid";
+        private const string OrderHelperName = "mmqSerializationOrderInDocument";
+
+        // Default for lookups that have to detect a missing child. It never parses as a number.
+        private const string MissingChildValue = "mmqDummyValue";
+
+        // Value of ID and OrderInDocument as long as no real number is known.
+        private const int UnknownNumber = -1;
+
         public Guid Guid
         {
             get;
@@ -33,9 +44,9 @@
         }
 
         /// <summary>
-        /// Stays -1 until set by a caller or restored from mmqSerializationOrderInDocument.
+        /// Stays UnknownNumber until set by a caller or restored from the OrderHelperName child.
         /// </summary>
-        private int orderInDocument = -1;
+        private int orderInDocument = UnknownNumber;
 
         public int OrderInDocument
         {
@@ -59,49 +70,50 @@
                 Name = mifElement.Name,
                 IsEmpty = mifElement.IsEmpty,
                 Attributes = mifElement.Attributes,
-                Children = mifElement.Children,
-                Guid = Guid.NewGuid()
+                Children = mifElement.Children
             };
 
-            mifTextRect.Unique = mifTextRect.GetChildsValueWhenExists("Unique", "val", "").First();
-            // ID is set to -1 before TryParse because a failed TryParse sets newId to 0. A missing
-            // or non-numeric ID child therefore leaves ID at -1, since the dummy default never
-            // parses.
-            int newId = -1;
-            mifTextRect.ID = newId;
-            if (int.TryParse(mifTextRect.GetChildsValueWhenExists("ID", "val", "mmqDummyValue").First(), out newId))
-            {
-                mifTextRect.ID = newId;
-            }
+            mifTextRect.Unique = mifTextRect.getChildVal("Unique", "");
+            mifTextRect.ID = mifTextRect.getChildNumber("ID");
 
-            // A present mmqGeneratedGuid child replaces the fresh Guid and must parse as a Guid or
-            // the constructor throws.
-            if (mifTextRect.GetChildsValueWhenExists("mmqGeneratedGuid", "val", "mmqDummyValue").First() != "mmqDummyValue")
-            {
-                mifTextRect.Guid = new Guid(mifTextRect.GetChildsValueWhenExists("mmqGeneratedGuid", "val", "").First());
-            }
+            // A stored Guid must parse or the constructor throws. A fresh one is generated only when
+            // the helper child is missing.
+            string storedGuid = mifTextRect.getChildVal(GuidHelperName, MissingChildValue);
+            mifTextRect.Guid = storedGuid != MissingChildValue ? new Guid(storedGuid) : Guid.NewGuid();
 
-            // The order is restored only when the helper child exists and parses as an integer;
-            // otherwise it stays -1.
-            if (mifTextRect.GetChildsValueWhenExists("mmqSerializationOrderInDocument", "val", "mmqDummyValue").First() != "mmqDummyValue")
-            {
-                int newOrderInDoc = -1;
-                if (int.TryParse(mifTextRect.GetChildsValueWhenExists("mmqSerializationOrderInDocument", "val", "").First(), out newOrderInDoc))
-                {
-                    mifTextRect.OrderInDocument = newOrderInDoc;
-                }
-            }
+            // Unlike the Guid, an order that does not parse is tolerated and treated as missing.
+            mifTextRect.OrderInDocument = mifTextRect.getChildNumber(OrderHelperName);
 
             // Dropping the helper children keeps addExtraChildElements from writing them twice.
-            mifTextRect.Children.RemoveAll(x => x.Name == "mmqGeneratedGuid" || x.Name == "mmqSerializationOrderInDocument");
+            mifTextRect.Children.RemoveAll(x => x.Name == GuidHelperName || x.Name == OrderHelperName);
 
             return mifTextRect;
         }
 
+        /// <summary>
+        /// Returns the val attribute of the first child with the given name, or defaultValue when
+        /// there is none.
+        /// </summary>
+        private string getChildVal(string childName, string defaultValue)
+        {
+            return this.GetChildsValueWhenExists(childName, "val", defaultValue).First();
+        }
+
+        /// <summary>
+        /// Returns the val attribute of the named child as an integer, or UnknownNumber when the
+        /// child is missing or its value is not numeric.
+        /// </summary>
+        private int getChildNumber(string childName)
+        {
+            // A failed TryParse sets number to 0, so its result decides which value is returned.
+            int number;
+            return int.TryParse(getChildVal(childName, MissingChildValue), out number) ? number : UnknownNumber;
+        }
+
         protected override void addExtraChildElements(XmlTextWriter dest)
         {
-            mifImportHelper.WriteElementWithAttribute(dest, "mmqGeneratedGuid", "val", Guid.ToString());
-            mifImportHelper.WriteElementWithAttribute(dest, "mmqSerializationOrderInDocument", "val", OrderInDocument.ToString());
+            mifImportHelper.WriteElementWithAttribute(dest, GuidHelperName, "val", Guid.ToString());
+            mifImportHelper.WriteElementWithAttribute(dest, OrderHelperName, "val", OrderInDocument.ToString());
         }
 
         public void AddMyContentToResult(MifContentExtractor mifContentExtractor, MifElementStore mifElementStore,
